A set request can only say which reply it expects by naming a type, and that type is then created with no arguments. A reply class without a public parameterless constructor makes response creation throw, and a reply that depends on values from its own request cannot be prepared with them. Let a request supply its own way of producing the reply object, with access to the request being answered, for the default and for a named child element, with or without a destination address. Requests that name a type, or nothing, must behave as they do today.

The only thing an IQSetPacket remembers about its expected reply is a System.Type in _responsePacketType. When a response arrives, CreateResponsePacket checks that field and, if it is set, creates an instance and has it filled through CreateStandardResponse. The comment in that branch states the limit plainly: Activator.CreateInstance needs a public parameterless constructor on the response type, and without one it throws before the fallback is reached.

That has two consequences. A response class that insists on a constructor argument cannot be used at all, so its author has to add an empty constructor and leave the object half built. And even a class with an empty constructor starts out blank: it knows nothing about the request it answers, although CreateResponsePacket runs on that very request. A type is simply too little information to express either case, so the cause is the kind of value stored and not the way it is used.

What I want is to store a piece of code as an alternative to the type. A delegate that takes the IQSetPacket being answered and returns an IQPacket covers both cases. It may call whatever constructor the response has, and it may read the request while doing so. Because the return type is IQPacket, the compiler also rejects a creator that yields something unrelated, which the type route can only discover after the object exists.

The obvious rival is a protected virtual method that subclasses override. It would be shorter and would see the request through this. But GenericIQSetPacket is a sealed subclass, so code that sends generic requests could never override anything on it, whereas a value handed over at construction can be forwarded by a class like that once it gains a matching constructor. Choosing the reply at construction is also how the type is given today, so the two options sit side by side.

Passing the request as a parameter matters more than it may seem. The creator is normally named in a constructor initializer, and C# does not allow this there, so an instance method of the subclass cannot be used. A static method or a delegate prepared elsewhere can, and receiving the request as an argument gives it back the access it would otherwise lack. A creator that needs subclass members casts the argument to its own request class.

On the constructors, I add one pair that uses the "query" element and one that takes childElement, each with and without toJID. The creator takes the place the response type has in the existing overloads. I leave out a form with a source address: a client's from address is usually put on the stanza by the server, so that combination is probably rare for a request with a custom reply. It can follow if a real need appears.

New overloads can break callers that pass a bare null, so the argument positions deserve care. A null in the slot right after the namespace, or right after the child element, could already mean either a type or a JabberID, so the compiler refuses such calls today and nothing that compiles now becomes ambiguous. Calls with a typeof expression, a string or a JabberID variable still match only the overloads they match now, because none of those converts to the delegate.

In CreateResponsePacket the creator is consulted first. If it returns an object, that object goes through CreateStandardResponse with the response XML, just as an instance made from a type does, so both routes fill the reply the same way and both leave isolate alone. No constructor accepts a creator together with a type, so the order of the two checks never decides between competing settings.

A creator may return null. I treat that as having no special reply to offer and let the method carry on: _responsePacketType is null for such a request, so the base class decides, which is also what happens when a type yields something other than an IQPacket. This lets a creator look at the request and decline. An exception thrown inside the creator is not caught, in line with the type route, where a failed creation also surfaces.

Take a response class whose only constructor takes a string, say a room name. Naming it by typeof in a request for "jabber:iq:example" makes CreateResponsePacket throw a MissingMethodException today, and it still will, since that route is untouched. With a static creator that returns the class built with "lobby", the same response XML gives an instance that already holds "lobby" when CreateStandardResponse receives it. A request that gives neither still goes to the base class in both cases.

Three existing comments need attention. The one in the constructor taking respPacketType says every other constructor ends in the base response, which stops being true once a creator can be present. The description of CreateResponsePacket has the same gap. ResponsePacketType remains null for requests with a creator, and its summary should say so, because a reader could otherwise take null to mean that no particular reply was chosen. Whether other code reads the property that way still has to be checked.

Tests should pin down that the creator receives the same request instance on which CreateResponsePacket is called, that it is called once per response, and that the object it returns is the one passed on to be filled. A creator returning null should give the same result as a request with no reply choice. One test with typeof and a parameterless response class should confirm the old route, and one per new constructor should check the child element name and the destination address. The delegate's description also asks for a fresh object every time, since a reused one would be filled again by a later response.

@@ -10,8 +10,17 @@
     /// </summary>
     public abstract class IQSetPacket : IQPacket
     {
+        /// <summary>
+        /// Creates the packet that will hold the response to a set request. It is called once for
+        /// every response and should return a new instance each time. It may return null to leave
+        /// the choice of the response to the base class.
+        /// </summary>
+        /// <param name="request">The set request that is being answered</param>
+        public delegate IQPacket ResponseCreator(IQSetPacket request);
+
         // Private Fields
         private System.Type        _responsePacketType;
+        private ResponseCreator    _responseCreator;
         
         /// <summary>
         /// Creates a new instance of the IQSetPacket class
@@ -30,6 +39,27 @@
         /// <param name="namespaceURI">Namespace URI of the child element</param>
         /// <param name="toJID">Packet Destination JID</param>
         public IQSetPacket(string namespaceURI, JabberID toJID) : base(IQTypeEnum.set, namespaceURI, "query", toJID){}
+
+        /// <summary>
+        /// Creates a new instance of the IQSetPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="responseCreator">Creates the response packet</param>
+        public IQSetPacket(string namespaceURI, ResponseCreator responseCreator) : base(IQTypeEnum.set, namespaceURI, "query")
+        {
+            _responseCreator = responseCreator;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQSetPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="responseCreator">Creates the response packet</param>
+        /// <param name="toJID">Packet Destination JID</param>
+        public IQSetPacket(string namespaceURI, ResponseCreator responseCreator, JabberID toJID) : base(IQTypeEnum.set, namespaceURI, "query", toJID)
+        {
+            _responseCreator = responseCreator;
+        }
         
         /// <summary>
         /// Creates a new instance of the IQSetPacket class
@@ -46,7 +76,8 @@
         public IQSetPacket(string namespaceURI, System.Type respPacketType) : base(IQTypeEnum.set, namespaceURI, "query")
         {
             // Only the constructors that take a respPacketType set this field. The others leave it
-            // null, so CreateResponsePacket falls back to the base response.
+            // null, so CreateResponsePacket uses the response creator if one was given, and
+            // otherwise falls back to the base response.
             _responsePacketType = respPacketType;
         }
         
@@ -65,6 +96,29 @@
         /// <param name="childElement">Name of child element</param>
         /// <param name="toJID">Packet Destination JID</param>
         public IQSetPacket(string namespaceURI, string childElement, JabberID toJID) : base(IQTypeEnum.set, namespaceURI, childElement, toJID) {}
+
+        /// <summary>
+        /// Creates a new instance of the IQSetPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="childElement">Name of child element</param>
+        /// <param name="responseCreator">Creates the response packet</param>
+        public IQSetPacket(string namespaceURI, string childElement, ResponseCreator responseCreator) : base(IQTypeEnum.set, namespaceURI, childElement)
+        {
+            _responseCreator = responseCreator;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQSetPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="childElement">Name of child element</param>
+        /// <param name="responseCreator">Creates the response packet</param>
+        /// <param name="toJID">Packet Destination JID</param>
+        public IQSetPacket(string namespaceURI, string childElement, ResponseCreator responseCreator, JabberID toJID) : base(IQTypeEnum.set, namespaceURI, childElement, toJID)
+        {
+            _responseCreator = responseCreator;
+        }
         
         /// <summary>
         /// Creates a new instance of the IQSetPacket class
@@ -135,12 +189,22 @@
         }
 
         /// <summary>
-        /// Builds the reply to this set request. When a response type was given and it creates an
-        /// IQPacket, that instance is filled through CreateStandardResponse. If no type was given,
-        /// or the type creates something other than an IQPacket, the base class decides the reply.
+        /// Builds the reply to this set request. When a response creator or a response type was
+        /// given and it creates an IQPacket, that instance is filled through CreateStandardResponse.
+        /// If neither was given, the creator returns null, or the type creates something other than
+        /// an IQPacket, the base class decides the reply.
         /// </summary>
         public override Packet CreateResponsePacket(XmlDocument responseXML, ref bool isolate)
         {
+            if(_responseCreator != null)
+            {
+                // The creator gets this request, so it can build the response from its values.
+                IQPacket createdPacket = _responseCreator(this);
+                if(createdPacket != null)
+                {
+                    return CreateStandardResponse(responseXML, createdPacket);
+                }
+            }
             if(_responsePacketType != null)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on the
@@ -155,7 +219,8 @@
         }
 		
         /// <summary>
-        /// This is null for every constructor that takes no respPacketType argument.
+        /// This is null for every constructor that takes no respPacketType argument. That includes
+        /// the constructors that take a responseCreator, although those do choose the response.
         /// </summary>
         public System.Type ResponsePacketType{get{return _responsePacketType;}}
     }
